PropertiesContent can hand out compressed JSON that no longer matches the property bag. The cache is only cleared when a value is written through the string indexer. Edits made through Properties, through another object sharing the same bag, or by a subclass replacing the bag from JSON all leave the old bytes in place. Any consumer that stores or ships PropertiesContent then silently loses those edits. Also, assigning content that fails to parse leaves the bytes and the bag out of step. The compressed form should always describe the current bag.

Right now the PropertiesContent getter is a plain lazy cache. It returns propertiesContent when it is non-null, and otherwise compresses the bag through GetWorkItemPropertiesAsContent and keeps the result. Only two things ever clear that field. One is the string indexer's setter, which sets propertiesContent to null. The other is the PropertiesContent setter, which overwrites it. The existing comment on the getter says this outright: a later change to the properties leaves the cached bytes in place until the field is cleared.

That covers far fewer writes than the class allows. The header comment says Properties and the indexer both read and write the same JObject. So a value set through the IPropertyContainer changes the bag without touching the cache, and the next read of PropertiesContent returns bytes from before the edit. UpdateProperties(FlowModelObject) makes it worse: two objects end up sharing one JObject, but each keeps its own cache. Writing through the indexer on one clears only that object's bytes, and the other keeps serving the old ones. A subclass that calls UpdateProperties(string) gets a new JObject, but any existing cache still describes the previous bag.

Here is a concrete case. The bag holds a="1" and PropertiesContent has been read once, so the cache holds the compressed indented text of {"a":"1"}. Then a is set to "2" through Properties. Under the current lines the next read returns the same bytes, which still decompress to a="1". After the fix, that read sees that the bag now renders differently, compresses {"a":"2"} and returns that.

I could try to make every writer clear the cache, but the writers are not all in this class. The container is probably a separate type that only holds the JObject. A JObject shared between two objects cannot tell both of them about a change. JObject's change notifications also only cover its direct properties, not nested tokens. The only thing that reliably tells me whether the bytes are current is the bag itself. So I keep, next to the bytes, the JSON text they were built from, and on every read I compare it with what the bag renders to now.

The comparison uses GetProperties()?.ToString(), which is the same call the compression already uses, and an ordinal string comparison. If propertiesContent is null or the text differs, the getter compresses that text and stores both the bytes and the text. Otherwise it returns the cached bytes. Each read now costs one ToString of the bag, but that is much cheaper than a Deflate pass. In exchange the bytes can no longer go stale. To avoid rendering the bag twice on a miss, GetWorkItemPropertiesAsContent takes the JSON as a parameter. It keeps its existing rule that a null text yields an empty array.

This has a knock-on effect on the setter. Today the setter stores the assigned bytes first and relies on ExtractWorkItemPropertiesAsJson reading them back through the getter, which returns them unchanged because they are non-null. With the new getter that trick breaks. At that moment the bag is still the old one, and the recorded source text is still the old source. So if the old cache was stale, the getter would recompress the old bag and overwrite the bytes just assigned. To avoid that, ExtractWorkItemPropertiesAsJson takes the bytes as an argument and no longer goes through the getter. With the bytes passed in, neither helper needs instance state, so both become static.

The setter then decompresses and parses first, and only after UpdateProperties succeeds does it store the assigned bytes. It records as their source the text the new bag renders to. Recording the rendered text, not the raw decompressed text, matters. Content produced elsewhere may be compact JSON, while JObject.ToString renders indented text. If I recorded the raw text, the next read would always see a mismatch and replace the caller's bytes. With the rendered text, the assigned bytes are returned exactly as given until the bag actually changes.

Doing the assignment in that order also fixes a smaller inconsistency. Today, if the bytes fail to decompress or parse, propertiesContent already holds them while the bag is unchanged, so the object reports content that does not match its properties. With the new order a failing assignment leaves both the bytes and the bag as they were. The exception itself still reaches the caller as before.

Assigning null needs care so its behaviour does not change. Today the field becomes null, the extraction goes through the getter, the getter compresses the current bag, and that text is parsed back into a fresh JObject and container. The bytes left behind are the compressed current bag. I keep that: a null value is replaced by the compression of the current bag's text before the same decompress-and-parse path runs. The caller still ends up with a re-parsed copy of the current bag and the matching bytes. If the bag is null, the text is null, the content is an empty array, and parsing gives what it gives today.

UpdateProperties(FlowModelObject) must copy the other object's source text along with its bytes. Otherwise the first read on this object would see a null source against a non-null rendering and recompress needlessly. Reading flowModelObject.PropertiesContent first makes the other object bring its cache up to date, so the text copied next matches the bytes. Because both objects compare against the same shared JObject on every read, an edit through either one is picked up by both. I update the comment there to say so.

The indexer setter can stay as it is. Clearing propertiesContent is now redundant, since the comparison would catch the change anyway. But it is harmless, and its comment stays true: the next read does recompress the updated bag. Deserialization needs no extra work. Neither the bytes nor the source text is a data member, so both start out null and the first read builds them from the restored bag. The stored format is unchanged: the same Deflate-compressed JSON text written the same way, and properties is still the only serialized form of the bag.

The header comment, which now only says the compressed form is built lazily and cached, should also say that it is rebuilt when the bag no longer renders to the cached text. The old getter comment about stale bytes becomes false and is replaced.

Tests should cover these cases. Edit through Properties after a first read, and check that the decompressed content reflects the edit. Edit through the indexer on one of two objects joined by UpdateProperties(FlowModelObject), and check that reading PropertiesContent on the other shows the change. Assign compact JSON bytes and read them straight back, and check they come back as the same array. Assign garbage bytes, and check the exception surfaces while the previous bag and content are unchanged. Assign null, and check the result still matches the current bag.

@@ -1,7 +1,8 @@
 /*
  * Base for flow objects that carry a free-form property bag stored as a JObject. Properties and
  * the string indexer both read and write that same JObject. PropertiesContent exposes the bag as
- * Deflate-compressed JSON. The compressed form is built lazily and cached. Assigning it
+ * Deflate-compressed JSON. The compressed form is built lazily and cached together with the JSON
+ * it was built from, and is rebuilt whenever the bag no longer renders to that JSON. Assigning it
  * decompresses and parses the bytes into a new JObject and container.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,11 @@
         [DataMember]
         private JObject properties;
         private byte[] propertiesContent;
+        /// <summary>
+        /// The JSON text of the bag that propertiesContent describes. The cached bytes are only
+        /// returned while the bag still renders to exactly this text.
+        /// </summary>
+        private string propertiesContentSource;
 
         protected FlowModelObject() : this(new JObject())
         {
@@ -40,15 +46,31 @@
         public IPropertyContainer Properties { get; private set; }
         public byte[] PropertiesContent
         {
-            // The cache fills on first read; a later change to the properties leaves the cached
-            // bytes in place until propertiesContent is cleared.
-            get => propertiesContent ?? (propertiesContent = this.GetWorkItemPropertiesAsContent());
+            get
+            {
+                // Edits made through Properties, through an object sharing this bag or by
+                // replacing the bag do not clear the cache, so every read checks that the bag
+                // still renders to the JSON the cached bytes were built from.
+                var json = this.GetProperties()?.ToString();
+                if (propertiesContent == null || !string.Equals(json, propertiesContentSource, StringComparison.Ordinal))
+                {
+                    propertiesContent = GetWorkItemPropertiesAsContent(json);
+                    propertiesContentSource = json;
+                }
+
+                return propertiesContent;
+            }
             set
             {
-                propertiesContent = value; 
-                // The bytes are stored first because the extraction reads them back through the
-                // getter, which returns them as-is because they are non-null.
-                UpdateProperties(ExtractWorkItemPropertiesAsJson());
+                // A null value stands for the current bag, compressed afresh.
+                var content = value ?? GetWorkItemPropertiesAsContent(this.GetProperties()?.ToString());
+                // The bytes are only kept once they have been parsed, so content that fails to
+                // decompress or parse leaves both the bag and the cache untouched.
+                UpdateProperties(ExtractWorkItemPropertiesAsJson(content));
+                propertiesContent = content;
+                // The source is the text the parsed bag renders to, so the assigned bytes are
+                // returned as given until the bag itself changes.
+                propertiesContentSource = this.GetProperties()?.ToString();
             }
         }
 
@@ -92,18 +114,23 @@
         {
             // The other object's JObject and container are shared, not copied, so later edits on
             // either object show up in both. Reading PropertiesContent forces the other object to
-            // build its compressed cache.
+            // bring its compressed cache up to date; its source text is taken along so the bytes
+            // are reused here, and each object notices later edits to the shared bag on its own
+            // next read.
             this.properties = flowModelObject.properties;
             this.Properties = flowModelObject.Properties;
             this.propertiesContent = flowModelObject.PropertiesContent;
+            this.propertiesContentSource = flowModelObject.propertiesContentSource;
         }
 
-        private string ExtractWorkItemPropertiesAsJson()
+        private static string ExtractWorkItemPropertiesAsJson(byte[] content)
         {
-            if (this.PropertiesContent == null)
+            // The bytes are passed in rather than read through the getter, which would replace
+            // them with a fresh compression of the old bag when its cache is out of date.
+            if (content == null)
                 return string.Empty;
 
-            using (var memoryStreamPayload = new MemoryStream(this.PropertiesContent))
+            using (var memoryStreamPayload = new MemoryStream(content))
             {
                 using (var decompressStreamPayload = new DeflateStream(memoryStreamPayload, CompressionMode.Decompress))
                 using (var reader = new StreamReader(decompressStreamPayload))
@@ -113,9 +140,8 @@
             }
         }
 
-        private byte[] GetWorkItemPropertiesAsContent()
+        private static byte[] GetWorkItemPropertiesAsContent(string json)
         {
-            var json = this.GetProperties()?.ToString();
             if (json == null)
                 return Array.Empty<byte>();
 
